Restoring a function from a snapshot whose name does not match its file name records a mismatch detection again, although nothing about the function has changed. Each load therefore looks like a fresh finding to whoever reads the events. Loading a function should record no events at all. A mismatch should be reported when a function is created with a mismatched name, or when a rename leads to one. Creation and rename must keep giving the events they give today, in the same order, and a restored function must still report a mismatch as fixed once it is renamed properly.

The private constructor ends by running VerifyNameWithFileNameMatch and recording whatever it returns. Create and FromSnapshot both go through that constructor, so the aggregate cannot tell a function that has just come into being from one that is merely being read back. The header comment even states the consequence: restoring a function with a mismatched name records a detection event again. An event ought to say that something happened, and on a restore nothing has happened.

Take a function whose name has IsMismatched true. Create records one NameMismatchWithFileNameDetected, which is right. If it is then stored and restored three times, each restored instance starts with another such event, so the same unchanged fact is told four times. With the new lines the creation still records its one event and each of the three restored instances starts with none. A function with a matching name starts with no events on either path, today and afterwards.

The cause is where the check sits, not the check itself. The constructor should only set state and register handlers, and the decision to record should belong to the operations that are real changes: creation and rename. I considered passing a flag into the constructor to say whether to check, but that keeps the two meanings tangled in one place and makes FromSnapshot pass a value just to switch something off. Another idea is to keep a marker in the snapshot that the mismatch was already reported. That would alter stored data for no gain, since the round trip already carries the name, and the name itself answers IsMismatched.

Once the constructor stops recording, creation needs to do it, and rename already does it inside its pipeline. There the detection is a nested Tap and the fix is an If at the end, so the rule about which mismatch event follows a change of name is spread over one dense expression. I would rather have that rule in one private method that takes whether the name was mismatched before. Creation passes false, because there is no earlier name to be fixed, and rename passes the old name's IsMismatched.

That makes it sensible to write HandleRename as plain steps. It holds on to the old name, returns early when the new name equals it, sets the new name, records FunctionRenamed, and then hands over to the shared rule. The order matters: the name has to be set first, because VerifyNameWithFileNameMatch reads ComponentName, and FunctionRenamed has to stay ahead of the mismatch events as it is now. The pipeline compares with the inequality operator on the names. I use the equality operator for the early return, which C# requires to exist alongside the other if the type overloads it.

The rename cases must come out unchanged. From mismatched to matching gives FunctionRenamed and then NameMismatchWithFileNameFixed, before and after. From matching to mismatched gives FunctionRenamed and then the detection. From one mismatched name to another gives FunctionRenamed and a second detection, and I keep that one on purpose: the event carries the name, so the second is new information. From matching to matching gives only the rename, and an equal name gives nothing.

The case that deserves the most care is a restored function that is renamed afterwards. Today a mismatched one that is restored and then given a matching name ends up with a detection, FunctionRenamed and the fixed event. With the new lines it has only the last two. The fix is still reported because it depends on the old name's IsMismatched and not on a detection having been recorded in the same instance.

There is one real risk. Some consumer may lean on the repeated detection to rebuild its list of warnings after a load. That still has to be checked. Such a consumer can read ComponentName.IsMismatched on the restored function, since the property is public on the class, and that is a better source for current state than an event. The header also says the class is built the same way as FunctionBlock, which probably records on restore as well. Whether it should follow is a separate decision, so I loosen that sentence so that it no longer promises identical construction, and I correct the lines about every construction path.

Tests should pin down that FromSnapshot with a mismatched name records no events, that Create with the same name records exactly one detection, and that a restored mismatched function renamed to a matching name records the rename followed by the fix. I would also cover the four rename combinations and the equal name, checking order as well as content, because the handler is rewritten and its results are meant to stay as they are.

@@ -1,9 +1,9 @@
 /*
- * Aggregate for a function, built the same way as FunctionBlock. It keeps a name and component
- * UId, handles Rename, and records mismatch events whenever the name disagrees with its file name.
- * Every construction path runs the mismatch check, so restoring a function from a snapshot with a
- * mismatched name records a detection event again. The snapshot round trip carries the id, the
- * current name and the component UId.
+ * Aggregate for a function, built along the lines of FunctionBlock. It keeps a name and component
+ * UId, handles Rename, and records mismatch events when creation or a rename makes the name
+ * disagree, or agree again, with its file name. Restoring a function from a snapshot is not a
+ * change and records no events, even if the stored name is mismatched. The snapshot round trip
+ * carries the id, the current name and the component UId.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -28,17 +28,23 @@
         this.UniqueId = uniqueId;
         
         this.RegisterHandlers();
-        VerifyNameWithFileNameMatch().Tap(this.RecordEvent);
     }
 
     /// <summary>
+    /// Creates a new function and records a detection event if its name is mismatched.
     /// The third argument is stored as FunctionComponentUId.
     /// </summary>
     public static Function Create(Guid uniqueId, Name name, Guid functionComponentUId)
     {
-        return new Function(uniqueId, name, functionComponentUId);
+        var function = new Function(uniqueId, name, functionComponentUId);
+        function.RecordNameMatchChange(wasMismatched: false);
+        return function;
     }
     
+    /// <summary>
+    /// Restores an existing function. No events are recorded; a mismatch that was stored with the
+    /// name can be read from ComponentName.
+    /// </summary>
     public static Function FromSnapshot(FunctionSnapshot snapshot)
     {
         return new Function(snapshot.UniqueId, snapshot.Name, snapshot.FunctionComponentUId);
@@ -56,14 +62,18 @@
 
     private void HandleRename(Rename c)
     {
-        // The pipeline runs only when the new name differs from the current one. It then sets the
-        // name, records FunctionRenamed with the old name, records Detected if the new name is
-        // mismatched, and records Fixed when a mismatched old name becomes a matching one. An
-        // equal name leaves state and events untouched.
-        Prelude.Some(this.ComponentName).Where(oldName => oldName != c.NewName).Tap(_ => this.ComponentName = c.NewName)
-                .Tap(oldName => this.RecordEvent(new FunctionRenamed(oldName, c.NewName, this.FunctionComponentUId))).Tap(_ => this.VerifyNameWithFileNameMatch().Tap(this.RecordEvent))
-                .If(oldName => oldName.IsMismatched && !c.NewName.IsMismatched, _ => this.RecordEvent(new NameMismatchWithFileNameFixed(this.FunctionComponentUId)))
-                .Ignore();
+        // An equal name leaves state and events untouched.
+        var oldName = this.ComponentName;
+        if (oldName == c.NewName)
+        {
+            return;
+        }
+
+        // The name is set first because the mismatch check reads it. FunctionRenamed always comes
+        // before the mismatch events.
+        this.ComponentName = c.NewName;
+        this.RecordEvent(new FunctionRenamed(oldName, c.NewName, this.FunctionComponentUId));
+        this.RecordNameMatchChange(oldName.IsMismatched);
     }
     
     private Option<NameMismatchWithFileNameDetected> VerifyNameWithFileNameMatch()
@@ -72,4 +82,16 @@
         // returns None.
         return Prelude.Some().Where(_ => this.ComponentName.IsMismatched).Map(_ => new NameMismatchWithFileNameDetected(this.FunctionComponentUId, this.ComponentName));
     }
+
+    private void RecordNameMatchChange(bool wasMismatched)
+    {
+        // Called only after the name was given or changed. Records Detected for every mismatched
+        // name, and Fixed when a mismatched name was replaced by a matching one.
+        this.VerifyNameWithFileNameMatch().Tap(this.RecordEvent);
+
+        if (wasMismatched && !this.ComponentName.IsMismatched)
+        {
+            this.RecordEvent(new NameMismatchWithFileNameFixed(this.FunctionComponentUId));
+        }
+    }
 }
